In the bulk settings window the Apply button gives no hint of what a click will do. The user has to look over every section's checkbox to see what is about to change, and nothing on the button says how many transmitters are affected. When the window opens without transmitters, Apply is greyed out with no explanation.

Hovering over Apply should tell the user how many transmitters will be changed and which ticked sections will be sent. If no section is ticked, or there are no transmitters, it should say so, even while the button is disabled.

The Apply button is wired to the view model with a single BindCommand call on ApplyCommand, and that is all this code gives it during activation. Nothing there puts into words what the command is going to touch. For a window that writes to several transmitters at once, that is the moment where a short summary is worth most, because a forgotten tick in one section reaches every unit in the list.

The locked case has the same gap. When there are no transmitters, Window_Loaded sets btnApply.IsEnabled to false and disables the group boxes, and the only explanation is a comment in the source. The user sees a grey window and has to guess why. So I want one piece of text that covers the normal case and the two cases where a click has nothing to do.

All the inputs already exist. The file header says that each section's change checkbox is bound to a view-model flag, and Transmitters has to be set before the window loads. I can watch ChangeRf, ChangePreset, IsPresetVisible, ChangeAudioMod and ChangeRemote together with WhenAnyValue and push the resulting string into btnApply.ToolTip with BindTo. The result goes into the same disposables as the command binding, so it lives exactly as long as the other bindings and is rebuilt with them on the next activation.

I considered a confirmation dialog on Apply instead. It would add a click to every use and would have to sit in front of ApplyCommand, which belongs to the view model. Setting the text from click handlers on the checkboxes is another option, but it misses any flag that the view model changes by itself. A tooltip fed by the flags follows both sources and leaves the behaviour of Apply alone. A visible label would be easier to discover, but it needs new markup, and the tooltip does the job from the code-behind.

WPF hides tooltips on disabled controls by default, which would defeat the purpose in precisely the locked window. Calling ToolTipService.SetShowOnDisabled for btnApply solves that. It also helps if ApplyCommand ever reports that it cannot execute, since the button is then disabled by the command binding. I set it right beside the binding so that the two stay together; running it again on a later activation is harmless.

With three transmitters and the RF and audio flags set, the present lines assign no text to the button at all; the new lines give "Apply to 3 transmitters: RF, Audio". With one transmitter, only ChangePreset set and IsPresetVisible false, the result is "Apply to 1 transmitter: Receiver". The second section is the one that needs care, because it stands for either a preset or a receiver. That is why IsPresetVisible is among the watched values, and a switch of that flag refreshes the wording even when no tick changes.

The order of the checks matters. Missing transmitters come first, with both null and an empty list giving "There are no transmitters to change.", because asking the user to tick a section in a locked window would be misleading. Only then does an empty selection give "Tick at least one section to change." The count is read whenever the text is built, and Transmitters raises no change notification here, so a list assigned after loading would not refresh the text by itself. That fits the rule in the header that the caller sets the list beforehand. One thing still to be checked is whether the markup already puts a tooltip on btnApply, since this binding would replace it.

A test should pin down the text for a null list, an empty list, one transmitter and several, no section ticked, all four ticked in their fixed order, and both values of IsPresetVisible. By hand I would also confirm that the tooltip appears over the greyed-out button, and that it follows a checkbox as soon as it is toggled.

@@ -5,7 +5,8 @@
  * view-model flag, and that flag colors the checkbox and enables the section's inputs. Selections
  * and gain values are bound both ways. The caller must set Transmitters before the window loads:
  * Window_Loaded either hands them to the view model or locks the whole window. Click handlers keep
- * the remote monitor and remote control checkboxes consistent with each other.
+ * the remote monitor and remote control checkboxes consistent with each other. The tooltip of the
+ * Apply button sums up which sections will be changed and on how many transmitters.
  */
 using MahApps.Metro.Controls.Dialogs;
 using ReactiveUI;
@@ -434,6 +435,20 @@
                         vm => vm.ApplyCommand,
                         v => v.btnApply)
                         .DisposeWith(d);
+
+                // The tooltip follows the Change flags, so it always matches the ticked sections.
+                // It must also show on a disabled button, where it tells the user what is missing.
+                ToolTipService.SetShowOnDisabled(btnApply, true);
+
+                this.WhenAnyValue(
+                        v => v.ViewModel.ChangeRf,
+                        v => v.ViewModel.ChangePreset,
+                        v => v.ViewModel.IsPresetVisible,
+                        v => v.ViewModel.ChangeAudioMod,
+                        v => v.ViewModel.ChangeRemote,
+                        DescribeApply)
+                        .BindTo(this, v => v.btnApply.ToolTip)
+                        .DisposeWith(d);
             });
         }
 
@@ -451,6 +466,44 @@
             }
 
             return (SolidColorBrush)System.Windows.Application.Current.FindResource("ForegroundParamValueChanged");
+        }
+
+        /// <summary>
+        /// Builds the tooltip of the Apply button, for example "Apply to 3 transmitters: RF, Audio".
+        /// Missing transmitters are reported first, because the whole window is locked then.
+        /// </summary>
+        private string DescribeApply(bool changeRf, bool changePreset, bool isPresetVisible, bool changeAudio, bool changeRemote)
+        {
+            if (Transmitters == null || Transmitters.Count == 0)
+            {
+                return "There are no transmitters to change.";
+            }
+
+            List<string> sections = new List<string>();
+            if (changeRf)
+            {
+                sections.Add("RF");
+            }
+            if (changePreset)
+            {
+                sections.Add(isPresetVisible ? "Preset" : "Receiver");
+            }
+            if (changeAudio)
+            {
+                sections.Add("Audio");
+            }
+            if (changeRemote)
+            {
+                sections.Add("Remote control");
+            }
+
+            if (sections.Count == 0)
+            {
+                return "Tick at least one section to change.";
+            }
+
+            string target = Transmitters.Count == 1 ? "1 transmitter" : Transmitters.Count + " transmitters";
+            return "Apply to " + target + ": " + string.Join(", ", sections);
         }
 
         /// <summary>
@@ -470,7 +523,8 @@
             }
 
             // With no transmitters there is nothing to apply to. The Apply button and all four
-            // group boxes are disabled, so nothing can be edited or submitted.
+            // group boxes are disabled, so nothing can be edited or submitted. The tooltip of the
+            // Apply button gives the reason.
             btnApply.IsEnabled = false;
             grbRf.IsEnabled = false;
             grbPreset.IsEnabled = false;
